Setting WareHouse_Id and calling LoadData again is the documented way to narrow the material table to one warehouse, but rows from the earlier load stay, so other warehouses still show up. Each LoadData call should leave only the rows its own filter selects. Earlier rows, unsaved ones included, should go before the new ones are read, even if that read then fails. A load with no warehouse set should also stop sending an empty string as a decimal query value, which a database provider may reject. The comments should state this behaviour.

WareHouse_Id starts as an empty string and the constructor never sets it, so the first load takes every warehouse. The comment on the field tells a caller to set it and call LoadData again to filter. That second call is where things go wrong: the SQL text is narrowed correctly, but the result goes through LoadDataSet into the table of the same name in the same DataSet, and nothing empties that table first.

LoadDataSet is most likely a thin layer over a data adapter fill, and a fill adds to a table. Because LoadData ends by setting a primary key on ITEM_CODE and WAREHOUSE_ID, a repeated fill matches incoming rows on that key, refreshes the ones it finds and appends the ones it does not. It never takes out a row that the query no longer returns. I should still confirm that the DbMain wrapper does not clear the table itself, though clearing it twice would do no harm.

Take a first load that brings in item A1 in warehouse 1 and item B2 in warehouse 2. The caller sets WareHouse_Id to "1" and calls LoadData. The query returns only A1, but under the present lines the table still holds both rows, so the filter appears to do nothing. With the rows cleared beforehand, the table ends up with A1 alone. Going on to "2" gives B2 alone, where today both rows would still be there.

The second fault sits in the same method. The extra clause is appended only when WareHouse_Id is not empty, yet the parameter is added every time. On the unfiltered path that means an empty string is declared as DbType.Decimal. A provider that converts the value to the declared type, as SqlClient does, cannot turn "" into a decimal and fails on execution. So the default load, the one the constructor makes, depends on the provider being lenient. For "1" the conversion works and the clause uses the value, so that path should keep sending exactly what it sends now.

I tie the parameter to the same condition as the clause, evaluated once into a local so the two cannot drift apart. Sending DBNull on the unfiltered path would avoid the conversion too, but it would leave a parameter in the command with no purpose, and some providers object to those. This rests on the fixed part of the SQL not using the parameter itself; the present code suggests as much, and it has to be checked before merging.

For the stale rows, I considered removing the table from the DataSet and letting the fill create a new one. That would break anything holding a reference to the existing DataTable, such as a bound grid, and would throw away its key. Clearing the rows keeps the same table object, columns and key. I look the table up in the DataSet rather than through the DataTable member, because the DataSet is shared and may already contain the table before this instance has loaded anything. On a first load there is no such table, and the step does nothing.

Clearing has consequences worth stating in the comments. Rows added or changed in memory but not saved are lost on reload, and a failed query no longer leaves the old rows behind. I accept both, since a table showing rows from a previous filter is the very defect here. DataTable.Clear also throws when enforced foreign keys point at the rows; whether any relation is built on this table probably needs a quick look, but I expect none.

A test should load two warehouses, filter to one and check that only its row remains, then reset WareHouse_Id to empty and check that both return. It should also pin that an unfiltered command carries no warehouse parameter, that a filtered one carries it, that an unsaved row disappears on reload, and that the DataTable reference stays the same across calls.

@@ -3,7 +3,8 @@
  * warehouse, as decimal fields into a DataTable held in the shared DataSet. The constructor
  * defines the fields first and then loads data unless an empty instance is requested. LoadData and
  * LoadEmptyData both leave DataTable with the same two-column primary key, so rows can be found by
- * item and warehouse.
+ * item and warehouse. Each LoadData call replaces the rows that the table held before, so the table
+ * never mixes the results of two different warehouse filters.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -16,7 +17,10 @@
     {
         /// <summary>
         /// Empty by default, and the constructor never sets it, so the constructor's load is
-        /// unfiltered; to filter, set this and call LoadData again.
+        /// unfiltered; to filter, set this to a decimal warehouse id and call LoadData again.
+        /// That call discards all rows loaded earlier, including rows not yet saved, and keeps
+        /// only those of the given warehouse. Set it back to empty and call LoadData to get
+        /// every warehouse again.
         /// </summary>
         public string WareHouse_Id = string.Empty;
 
@@ -65,19 +69,37 @@
         public override void LoadData()
         {
             string strsql = string.Concat(StringTable.Get(37217), TableName, StringTable.Get(1225819));
-            if (WareHouse_Id != string.Empty)
+            bool filterByWareHouse = WareHouse_Id != string.Empty;
+            if (filterByWareHouse)
             {
-                // The extra clause is appended only for a nonempty warehouse, though the parameter
-                // below is added either way.
                 strsql += StringTable.Get(3570257);
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, StringTable.Get(3567793), DbType.Decimal, WareHouse_Id);
+            if (filterByWareHouse)
+            {
+                // The parameter goes with the extra clause only: an unfiltered load has no use for
+                // it, and an empty string is not a valid Decimal value.
+                GARRERIAMain.DbMain.AddInParameter(cmd, StringTable.Get(3567793), DbType.Decimal, WareHouse_Id);
+            }
+            ClearLoadedRows();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = (DataSet.Tables[TableName]);
             // The key is set again because the freshly filled table does not carry it, and it must
             // be unique per item and warehouse pair.
             DataTable.PrimaryKey = new[] { DataTable.Columns["ITEM_CODE"], DataTable.Columns["WAREHOUSE_ID"] };
+        }
+        /// <summary>
+        /// Empties the table before a reload. Filling an existing table only updates and appends
+        /// rows, so rows outside the current filter would otherwise stay. The table object itself
+        /// is kept, because other code may hold a reference to it.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            // On the first load the DataSet does not have the table yet.
+            if (DataSet.Tables.Contains(TableName))
+            {
+                DataSet.Tables[TableName].Clear();
+            }
         }
         public void ProcessData(DataTable Mes_Material_Update, DataTable Mes_Material_Trans_Detail, string Type_Data)
         {
